In the battle ranking, the view of rankers around the player is built in two steps: find the player's own rank, then fetch the rows near it. The rows come from the list that was asked for, but the rank comes from whichever span the mediator is set to. If the two differ, the daily list is opened at a position taken from the no-span list, or the reverse. Rank and rows should always come from the same list. The no-span and daily versions should also stop being separate copies, so they cannot drift apart.

The around-me handlers do their work in two requests. The first asks for the player's own rank, the second asks for a range of rows placed around that rank. The result only makes sense if both requests address the same list, because a position in the daily list says nothing about a position in the no-span list.

Today nothing in the handlers guarantees that. getRankersAroundMeInBattleDaily always fetches its rows with client.getDailyRankersInBattle, but it gets the rank by calling getCurRank, and getCurRank picks its endpoint by looking up the span field. getRankersAroundMeInBattle has the mirrored weakness: its rows are fixed to client.getRankersInBattle, while its rank follows span. Each handler therefore depends on a field it neither sets nor checks.

Take a player who is 480th in the no-span list and 7th in the daily one, with span holding noSpan while the daily around-me handler runs. Under the present lines the rank request goes to getRankersInBattle with the range 0, 0 and comes back as 480. That is stored as aroundRank, and the daily list is then fetched with a range calculated from 480. With the list named by the handler, the rank request goes to getDailyRankersInBattle, 7 is stored, and the daily rows are fetched from a range calculated from 7.

The unranked case goes wrong in the same way. Suppose the same player has no daily record yet. The present lines still read 480 from the no-span list, so the check against -1 passes and aroundRank is written as though the player had a daily position. Once the rank is read from the daily list, the fallback -1 arrives, aroundRank is not written, and the range is calculated from whatever args already held, which is what the existing comment says should happen.

When a request comes in, span is probably set from the same data that selects the handler, so in ordinary use the two most likely agree. I still do not want the handler to rely on it. The handler knows exactly which list it serves, and that knowledge ought to reach both steps directly.

The simplest repair would be to assign span at the start of each around-me handler. I reject that, because span is state shared with the rest of the mediator, and a fetch handler that rewrites it could affect whatever else reads it. Passing the span as an argument has no such side effect and makes the dependency plain in the signature.

getCurRank is an override, so its signature has to stay. It also has to go on answering for the current span, since the base class may well call it on its own account. I keep it as a one-line method that forwards to getCurRankInSpan with the span field. Anyone calling getCurRank gets the same request and the same callback value as now, including -1 when there is no record.

The lookup from span to fetch delegate already exists inside getCurRank, as a Hashtable with entries for noSpan and daily. I move it into getRankersFunc, which takes the span as a parameter. I keep the table instead of turning it into a condition with a default branch: a span with no entry yields null today, and silently serving the no-span list in its place would be a different result that nobody has asked for. The handlers themselves only ever pass noSpan or daily, so for them the delegate is always present.

With that lookup available, the four handler bodies have little reason to exist separately. The two top handlers differ only in the client method they call, and the two around-me handlers differ only in the same way. That duplication is part of how the mismatch stays hidden: the rows endpoint is written out in each copy, while the rank endpoint is chosen somewhere else. If I only corrected the rank call, there would still be four places where a range is calculated, fetched and sent.

So I put the common ending in sendRankersInSpan, which reads the turn, calculates the range, fetches from the list it is given and passes the result to send. A top handler is just that call with its span. sendRankersAroundMeInSpan looks up the rank first, stores it when it is not -1, and then calls sendRankersInSpan with the same listSpan. The four named handlers stay, with the signatures they have, because they are what gets registered for the requests; each becomes a single statement naming its list.

The order of the two requests matters. calcRankRange has to see aroundRank, so sendRankersInSpan must be called inside the rank callback and not beside it. The table also has to be the same object all the way through: localHash refers to args, the rank is written into it, and that table is passed on to the range calculation and to send. Copying it anywhere on the way would separate the result from its request.

One small difference is that the around-me path now reads the turn twice from the table, once before asking for the rank and once inside sendRankersInSpan. Today it is read once and captured. Unless something rewrites the turn while the rank request is in flight, both reads give the same value, and I see nothing in these methods that does so. The cast still needs a boxed HTMLRanking.Turn under that key, exactly as before.

Where span and the requested list already agree, the traffic does not change. For a no-span around-me request with span at noSpan, both versions call getRankersInBattle once with 0, 0 and once with the calculated range, then send the second result. Top requests still make a single call. The ranking component that creates this mediator only adds it to an object through AddComponent, so it needs no change.

A test should use a client stand-in that records which ranking method is called and with what range. The key cases run each around-me handler with span set to the opposite list and check that both calls go to the handler's own list, and that aroundRank holds that list's rank. Another should return no record and check that aroundRank is left alone while the rows are still fetched and sent. A last one should call getCurRank directly under each of the two spans and confirm that it still follows the field.

@@ -2,9 +2,10 @@
  * Serves battle win-count rankings to the HTML ranking page, as a no-span list and a daily list,
  * each for the latest or previous turn. requestRankingInChild maps each supported key to one of
  * four fetch handlers and passes that table, with a shared args Hashtable, to requestRankingCore.
- * Top handlers compute a rank range from args and fetch it directly. Around-me handlers first look
- * up the player's rank with getCurRank, store it in args as aroundRank, and only then compute the
- * range. Every fetch result goes to send with the same args table.
+ * Each handler names the list it serves, noSpan or daily, and leaves the work to a shared method.
+ * sendRankersInSpan computes a rank range from args, fetches it and hands the result to send.
+ * sendRankersAroundMeInSpan first looks up the player's rank in that same list, stores it in args
+ * as aroundRank, and only then calls sendRankersInSpan with the same args table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,15 +36,26 @@
 
 	protected override void getCurRank (WebApiClient client, HTMLRanking.Turn turn, RankCallback callback)
 	{
+		// Callers of this override get the rank in the list that the span field selects.
+		getCurRankInSpan (client, span, turn, callback);
+	}
+
+	WebApiFunc getRankersFunc (WebApiClient client, HTMLRanking.Span listSpan)
+	{
 		WebApiFunc dailyGetting	= client.getDailyRankersInBattle;
 		WebApiFunc noSpanGetting	= client.getRankersInBattle;
 
 		// Lookup from span to the matching fetch delegate. Only noSpan and daily have entries, so
-		// span must be one of them for getting to be non-null.
+		// listSpan must be one of them for the result to be non-null.
 		Hashtable dic	= new Hashtable();
 		dic.Add (HTMLRanking.Span.noSpan, noSpanGetting);
 		dic.Add (HTMLRanking.Span.daily, dailyGetting);
-		WebApiFunc getting		= dic  [span]  as WebApiFunc;
+		return dic [listSpan] as WebApiFunc;
+	}
+
+	void getCurRankInSpan (WebApiClient client, HTMLRanking.Span listSpan, HTMLRanking.Turn turn, RankCallback callback)
+	{
+		WebApiFunc getting		= getRankersFunc (client, listSpan);
 
 		// A 0..0 range is requested because only the player's own record is read from the reply.
 		// -1 is the fallback rank, which the around-me handlers treat as not ranked.
@@ -55,6 +67,18 @@
 
 	void getTopRankersInBattle (WebApiClient client, Hashtable args)
 	{
+		sendRankersInSpan (client, args, HTMLRanking.Span.noSpan);
+	}
+
+	void getDailyTopRankersInBattle (WebApiClient client, Hashtable args)
+	{
+		sendRankersInSpan (client, args, HTMLRanking.Span.daily);
+	}
+
+	// Fetches the range described by args from the list of listSpan and sends the result. The
+	// around-me path ends here too, once aroundRank is settled.
+	void sendRankersInSpan (WebApiClient client, Hashtable args, HTMLRanking.Span listSpan)
+	{
 		Hashtable localHash	= args;
 		// args must already hold a boxed HTMLRanking.Turn under "turn", or this cast throws.
 		HTMLRanking.Turn turn	= (HTMLRanking.Turn)args ["turn"];
@@ -64,66 +88,41 @@
 		// calcRankRange fills both bounds from args through ref; the zeros above are only initial
 		// values.
 		calcRankRange (ref topRank, ref endRank, args);
-		client.getRankersInBattle (convToTurnStr (turn), topRank, endRank, (result) => {
-				send (result, localHash);
-		});
-	}
-
-	void getDailyTopRankersInBattle (WebApiClient client, Hashtable args)
-	{
-		Hashtable localHash	= args;
-		HTMLRanking.Turn turn	= (HTMLRanking.Turn)args ["turn"];
-		int topRank			= 0;
-		int endRank			= 0;
-
-		calcRankRange (ref topRank, ref endRank, args);
-		client.getDailyRankersInBattle (convToTurnStr (turn), topRank, endRank, (result) => {
+		WebApiFunc getting		= getRankersFunc (client, listSpan);
+		getting (convToTurnStr (turn), topRank, endRank, (result) => {
 				send (result, localHash);
 		});
 	}
 
 	void getRankersAroundMeInBattle (WebApiClient client, Hashtable args)
 	{
+		sendRankersAroundMeInSpan (client, args, HTMLRanking.Span.noSpan);
+	}
+
+	void getRankersAroundMeInBattleDaily (WebApiClient client, Hashtable args)
+	{
+		sendRankersAroundMeInSpan (client, args, HTMLRanking.Span.daily);
+	}
+
+	// Looks up the player's rank in the list of listSpan, then sends the rows around it from that
+	// same list.
+	void sendRankersAroundMeInSpan (WebApiClient client, Hashtable args, HTMLRanking.Span listSpan)
+	{
 		// localHash is the same object as args, so the aroundRank written below reaches both
 		// calcRankRange and send.
 		Hashtable localHash	= args;
 		HTMLRanking.Turn turn	= (HTMLRanking.Turn)args ["turn"];
-		int topRank			= 0;
-		int endRank			= 0;
 
-		// The range has to be computed inside this callback, because calcRankRange must see
-		// aroundRank, which exists only once the player's rank arrives. With rank -1, aroundRank
-		// keeps whatever value args already had.
-		getCurRank (client, turn, (myRank) => {
+		// The rank is asked for by listSpan and not by the span field, so that it always belongs to
+		// the list whose rows are sent. The range has to wait for this callback, because
+		// calcRankRange must see aroundRank, which exists only once the player's rank arrives. With
+		// rank -1, aroundRank keeps whatever value args already had.
+		getCurRankInSpan (client, listSpan, turn, (myRank) => {
 			if (myRank != -1)
 			{
 				localHash ["aroundRank"]	= myRank;
 			}
-			calcRankRange (ref topRank, ref endRank, localHash);
-			client.getRankersInBattle (convToTurnStr (turn), topRank, endRank, (result) => {
-				send (result, localHash);
-			});
-		});
-	}
-
-	void getRankersAroundMeInBattleDaily (WebApiClient client, Hashtable args)
-	{
-		Hashtable localHash	= args;
-		HTMLRanking.Turn turn	= (HTMLRanking.Turn)args ["turn"];
-		int topRank			= 0;
-		int endRank			= 0;
-
-		// getCurRank chooses its endpoint from the span field, not from this handler, so the
-		// player's rank comes from the daily list only when span is daily.
-		getCurRank (client, turn, (myRank) => {
-			if (myRank != -1)
-			{
-				localHash ["aroundRank"]	= myRank;
-			}
-			calcRankRange (ref topRank, ref endRank, localHash);
-			client.getDailyRankersInBattle (convToTurnStr (turn), topRank, endRank, (result) => {
-				send (result, localHash);
-			});
+			sendRankersInSpan (client, localHash, listSpan);
 		});
 	}
 
